The commands that switch the Android soft-input mode when the email and URL entries gain or lose focus each repeat the same long platform call, differing only in the mode. State that call once, so the modes are easy to compare and cannot drift apart, with behaviour unchanged.

Three commands set up in the constructor, OnEmailEntryFocused, OnUrlEntryFocused and OnEmailEntryUnFocused, each spell out the full chain from Application.Current through the Android platform configuration to UseWindowSoftInputModeAdjust. The only thing that varies is the last argument: Resize for the two focus commands, Pan when the email entry loses focus. That one meaningful word sits at the far end of a long line, so the rule described by the comments is hard to check against the code, and any adjustment to the platform call has to be made three times.

I want a small private static method, SetSoftInputMode, that takes the mode and holds the chain. Each command then becomes a single line naming its mode. I could go further and give both focus properties one shared Command, since their bodies are identical, but they are separate settable properties and today each receives its own instance. Sharing the object would be a subtle difference for no real gain, so I keep three distinct commands and share only the call.

The timing has to stay as it is. Application.Current is read when a command executes, not when the control is constructed, and calling the method from inside each lambda preserves that. Looking up the platform configuration once in the constructor would be shorter still, but it would tie the control to whatever application object exists at that moment. The comments about Resize and Pan remain accurate, including the one saying that losing focus on the URL entry leaves Resize in place, so they need no rewording.

Executing OnEmailEntryFocused passes WindowSoftInputModeAdjust.Resize to the platform call under the present lines, and does so under the new ones; executing OnEmailEntryUnFocused passes Pan in both. A test should pin exactly that: run each of the three commands against a current application and read back the mode, expecting Resize, Resize and Pan. It is also worth checking the order email focus, email unfocus, URL focus, which should finish on Resize.

@@ -381,15 +381,12 @@
 
             // Focusing either entry switches the Android window to Resize mode, so the layout
             // shrinks above the soft keyboard instead of being panned.
-            OnEmailEntryFocused = new Command(() =>
-              Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize));
-            OnUrlEntryFocused = new Command(() =>
-              Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize));
+            OnEmailEntryFocused = new Command(() => SetSoftInputMode(WindowSoftInputModeAdjust.Resize));
+            OnUrlEntryFocused = new Command(() => SetSoftInputMode(WindowSoftInputModeAdjust.Resize));
       
             // Only losing focus on the email entry switches back to Pan mode. Losing focus on the
             // URL entry leaves Resize in place and triggers a redraw instead.
-            OnEmailEntryUnFocused = new Command(() =>
-                Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Pan));
+            OnEmailEntryUnFocused = new Command(() => SetSoftInputMode(WindowSoftInputModeAdjust.Pan));
         }
 
         /// <summary>
@@ -409,6 +406,17 @@
         }
 
         /// <summary>
+        /// Sets how the Android window adjusts to the soft keyboard. Application.Current is read on
+        /// each call, so the mode always applies to the application that is current at that time.
+        /// </summary>
+        static void SetSoftInputMode(WindowSoftInputModeAdjust mode)
+        {
+            Application.Current
+                .On<Xamarin.Forms.PlatformConfiguration.Android>()
+                .UseWindowSoftInputModeAdjust(mode);
+        }
+
+        /// <summary>
         /// Used by OnUrlEntryUnFocused, this marks the control's measure and layout stale so that
         /// it is redrawn on the next layout pass.
         /// </summary>
